The settings page lists the field names of the first scheme from a stored sample, so an administrator can see what the open data really delivers. The sample is cut at a fixed length, and a page longer than that is no longer whole JSON, so the list comes out empty exactly when the page is full of schemes. The list should show the fields that come before the cut. A field whose value is itself cut should still be named, with "…" as its example. Whole samples and text that is not JSON must give what they give today.

Fields hands the stored sample to Rows and returns an empty list when Rows has no answer. Rows parses its text with JsonDocument.Parse, which wants one complete JSON document. A sample that stops in the middle of an array is not one, so the method gives up although the part an administrator cares about, the first scheme, may be sitting whole at the front of the text.

This is the normal case and not a rare one. The tracker takes its sample with a limit of 4000 characters, and the settings page feeds the value stored under Rvo:SampleRaw to Fields; that is probably the same text. A page holding more than a handful of schemes passes 4000 characters easily. So the field list works for a nearly empty page and fails for a useful one.

Raising the limit or storing the whole page would only move the threshold, and it would change what is saved. Repairing the text, by guessing which brackets and quotes to append, is fragile: the cut can fall inside a string, an escape, a number or between a name and its colon. Having the sample hold only the first scheme would lose its purpose of showing the start of a page as it came, and would do nothing for samples already stored.

System.Text.Json already has the right tool. Utf8JsonReader accepts a flag saying that the data is not the final block, and then Read returns false at the point where the text runs out, where it would otherwise throw. JsonDocument.TryParseValue works on such a reader too and returns false when a value is incomplete. With those two I can walk to the first scheme and collect its fields one at a time until the data ends.

I keep the present route for samples that parse. Fields still asks Rows first, and only a null answer leads to the new CutFields. A whole sample therefore lists the same names in the same order, and an empty list of schemes still gives no fields. The shortening of an example to 120 characters moves into a small helper, Example, so that both routes format a value identically, including the "…" after a long one.

Finding the first scheme has to follow the same idea of a page as Rows: either a bare array, or an object holding an array under items, results, data or subsidies. I put those four names in one ListNames array that both use, because two copies would drift apart. Entries that are not objects are skipped, and so are other properties such as a total before the list.

One difference cannot be avoided. Rows tries the names in their fixed order, so with both data and items present as arrays it picks items. A forward reader sees data first if it comes first, and in a cut text it cannot know whether items would follow. Taking the first known list in the text is the sensible choice there, and it only applies where the result is empty today.

Take the sample {"items":[{"id":"42","title":"Energie","intro":"Voor bedr, ending right there. Under the present lines the parse fails and Fields returns nothing. Under the new ones it returns id with 42, title with Energie, and intro with "…". The last entry matters, since this list is mainly about names: a long introduction may well swallow the rest of the sample, and its field should not vanish with it. If the cut falls inside a name, or before its colon, the reader never reports that name and it is left out.

A second sample is [{"id":7},{"id":8,"ti. Today that is empty as well, even though the first scheme is complete. The new route reads id with 7, meets the end of that object and stops, so nothing from the second scheme leaks in. A number right at the cut, as in [{"id":7 with nothing after it, counts as incomplete because more digits could follow; it shows as id with "…" and does not pretend to be 7.

Two inputs need care. Text that is not JSON, such as an HTML error page, makes the reader throw a JsonException, and CutFields answers that with an empty list, which matches the present result. The other is a cut between the two halves of a surrogate pair, for instance in an emoji. JsonDocument.Parse refuses such a string with an ArgumentException rather than a JsonException, and I doubt that Rows handles it, so Fields drops a lone high surrogate at the end before parsing anything.

There is a limit I accept. Text that is broken only after the first scheme now lists that scheme's fields, because CutFields stops reading once it has them. Telling damage further on from a plain cut would mean scanning the remainder for no benefit to the reader of the settings page. Parse is not part of this: it still relies on Rows alone, so a damaged page never turns into half a set of schemes.

Tests should pin both samples above, a whole array beside its cut form, and a cut object with a total and a nested object ahead of its list. They should also cover a sample ending in a high surrogate, a value longer than 120 characters in a cut sample, and plain non-JSON text giving an empty list. The signature and the tuple names of Fields stay as they are, so the settings page needs no change; it merely starts receiving entries where it had none.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace CustomerPortal.Services.Rvo;
@@ -9,6 +10,9 @@
 /// </summary>
 public static class RvoOpenData
 {
+    // The usual names under which an object holds the list of schemes, in order of preference.
+    private static readonly string[] ListNames = ["items", "results", "data", "subsidies"];
+
     /// <summary>Where the list is read; the setting <c>Rvo:OpenDataUrl</c> sets it at start.</summary>
     public static string BaseAddress { get; set; } = "https://www.rvo.nl/api/v1/opendata/subsidies";
 
@@ -41,17 +45,17 @@
     public static string? Sample(string body, int max) =>
         string.IsNullOrWhiteSpace(body) ? null : body.Length <= max ? body : body[..max];
 
-    /// <summary>The field names of the first scheme in a stored sample, each with its value as an example.</summary>
+    /// <summary>
+    /// The field names of the first scheme in a stored sample, each with its value as an example. A sample
+    /// that was cut gives the fields up to the cut; a field whose value is cut has "…" as its example.
+    /// </summary>
     public static List<(string Name, string Example)> Fields(string? sample)
     {
-        var fields = new List<(string, string)>();
-        if (string.IsNullOrWhiteSpace(sample) || Rows(sample) is not { } rows || rows.Count == 0) return fields;
-        foreach (var p in rows[0].EnumerateObject())
-        {
-            var example = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() ?? "" : p.Value.GetRawText();
-            fields.Add((p.Name, example.Length <= 120 ? example : example[..120] + "…"));
-        }
-        return fields;
+        if (string.IsNullOrWhiteSpace(sample)) return [];
+        // The cut can split a surrogate pair, and the JSON parser does not take half of one.
+        if (char.IsHighSurrogate(sample[^1])) sample = sample[..^1];
+        if (Rows(sample) is not { } rows) return CutFields(sample);
+        return rows.Count == 0 ? [] : rows[0].EnumerateObject().Select(p => (p.Name, Example(p.Value))).ToList();
     }
 
     /// <summary>"open", "soon", "closed" or "other" for the status text RVO gives a scheme.</summary>
@@ -81,7 +85,7 @@
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
             if (root.ValueKind == JsonValueKind.Object)
-                foreach (var name in new[] { "items", "results", "data", "subsidies" })
+                foreach (var name in ListNames)
                     if (root.TryGetProperty(name, out var inner) && inner.ValueKind == JsonValueKind.Array)
                     {
                         root = inner;
@@ -97,6 +101,60 @@
         }
     }
 
+    // The fields of the first scheme in a page that was cut, up to the cut. Empty when it is not JSON.
+    private static List<(string Name, string Example)> CutFields(string sample)
+    {
+        var fields = new List<(string, string)>();
+        try
+        {
+            // Not the final block: the reader then stops at the cut instead of throwing.
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(sample), isFinalBlock: false, state: default);
+            if (!ToFirstRow(ref reader)) return fields;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var name = reader.GetString() ?? "";
+                if (!JsonDocument.TryParseValue(ref reader, out var doc))
+                {
+                    fields.Add((name, "…"));
+                    break;
+                }
+                using (doc) fields.Add((name, Example(doc.RootElement)));
+            }
+            return fields;
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
+
+    // Moves a new reader to the start of the first scheme; false when the text has none before the cut.
+    private static bool ToFirstRow(ref Utf8JsonReader reader)
+    {
+        if (!reader.Read()) return false;
+        if (reader.TokenType == JsonTokenType.StartObject && !ToList(ref reader)) return false;
+        if (reader.TokenType != JsonTokenType.StartArray) return false;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.TokenType == JsonTokenType.StartObject) return true;
+            if (!reader.TrySkip()) return false;
+        }
+        return false;
+    }
+
+    // Moves from the start of an object to the first list it holds under a usual name.
+    private static bool ToList(ref Utf8JsonReader reader)
+    {
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var usual = ListNames.Contains(reader.GetString() ?? "");
+            if (!reader.Read()) return false;
+            if (usual && reader.TokenType == JsonTokenType.StartArray) return true;
+            if (!reader.TrySkip()) return false;
+        }
+        return false;
+    }
+
     private static JsonElement? Field(JsonElement row, string[] names)
     {
         foreach (var p in row.EnumerateObject())
@@ -129,6 +187,12 @@
         : o.TryGetProperty("title", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString()
         : null;
 
+    private static string Example(JsonElement value)
+    {
+        var example = value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : value.GetRawText();
+        return example.Length <= 120 ? example : example[..120] + "…";
+    }
+
     private static DateTimeOffset? Moment(string? s) =>
         DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var m) ? m : null;
 
